The temporary files written for an FFT or similar calculation are deleted only if the result window gets almost fully set up. They stay in the user's temp directory if nothing could be imported from them, if taking over the scope configuration fails, or if the user closes the progress window before the results are ready. In that last case we also try to show a window that is already gone.

Once calculated, the files should be cleaned up however the display ends. Closing the window early should quietly drop the results. A file that cannot be deleted should not spoil the result window or keep the others from being deleted.

The cleanup sits in the middle of ShowFft, as a plain loop over tempFiles after the configuration has been deserialized into the new graph. It therefore runs only if everything before it succeeds. The method's own job list is import, configuration round trip, delete, axis change, so a failure in either of the first two steps skips the third. The files have no other owner: ShowFftOnce calls ShowFft and then only detaches itself from Load.

There is a second way to lose them, before ShowFft is even reached. The window may already be on screen as a preview while the calculation runs, and the user can close it. In Windows Forms, closing a modeless form disposes it, so by the time the lock in OnFftClick is taken, form.Visible is false. The comment there says the results are then shown from Load, but a disposed form cannot be shown again: Show raises ObjectDisposedException, Load never fires, and the files remain.

Take two results with different sampling times, written to a.tmp and b.tmp. If copying the configuration throws, the present loop is never reached and both files stay; with the new lines the finally block in ShowFftOnce deletes both and the same exception carries on. If the user closes the preview first, today's path runs into the disposed form and again leaves both. Afterwards the IsDisposed check deletes them and returns without a message, which suits someone who has just dismissed the window.

I considered keeping the deletion inside ShowFft, either by repeating it before each exit or by wrapping most of the method in a try block. Repeating it is how the next early return gets forgotten, and wrapping would indent a long stretch of unrelated import and configuration code. The handler already holds tempFiles and knows about both the shown and the closed window, so it is the natural owner. ShowFft then only reads the files, and its summary has to say so instead of claiming that it deletes them.

Moving the deletion into a finally block raises a question the loop did not have: what if File.Delete itself fails? Thrown from finally, that exception would replace the one that really explains the problem. Even today, if a.tmp is locked, the first Delete throws, b.tmp is never tried, and the rest of the window setup is skipped. So DeleteTempFiles handles each file separately and ignores IOException and UnauthorizedAccessException. With a.tmp locked, b.tmp still goes and the window is completed; the price is one leftover file. Any other exception type still surfaces.

The deletion also happens slightly later on the successful path: after StartCapture rather than before the menu items are hidden. That should be safe, because the files are already gone today when capture starts, so nothing after that point can depend on them. An import that kept a file open would have tripped over the existing Delete as well.

I also detach ShowFftOnce from Load before the work starts rather than after it. If ShowFft throws at present, the handler stays attached. With the files now deleted in that case, a second call would try to import names that no longer exist, so detaching first keeps the promise of showing the results once even on failure. For the direct call, when the preview is already visible, removing a handler that was never attached does nothing.

Tests should pin down that no temporary file survives a normal run, a run in which nothing can be imported, and one in which the configuration copy throws, with that exception still reaching the caller. A further case should close the window before the calculation finishes and expect neither an exception nor a leftover. Finally, holding one of two files open should still see the other deleted and the window set up. Failures while the files are still being written are a separate matter that I leave alone here.

@@ -379,8 +379,10 @@
 
 		/// <summary>
 		/// Runs on the FFT window's scope. It imports the temporary files with overlay, copies this
-		/// control's configuration into the new graph through an in-memory XML round trip, deletes
-		/// the files, and turns the time axis into a logarithmic frequency axis.
+		/// control's configuration into the new graph through an in-memory XML round trip, and turns
+		/// the time axis into a logarithmic frequency axis. Deleting the files is left to the
+		/// caller, because this method can end early: it returns when no plot was imported, and
+		/// copying the configuration can throw.
 		/// </summary>
 		private void ShowFft(ScopeForm form, string[] tempFiles) {
 			var scopeToShow = form.Scope;
@@ -413,9 +415,6 @@
 				deserializer.Load(reader).Match(newGraph).Apply();
 			}
 
-			for (var i = 0; i < tempFiles.Length; i++) {
-				File.Delete(tempFiles[i]);
-			}
 			scopeToShow._menuItemSaveCsv.Visible = false;
 			scopeToShow._menuItemLoadData.Visible = false;
 			newGraph.Graph.ScopeCharting = false;
@@ -439,6 +438,23 @@
 			};
 			newGraph.Graph.RunningStateChanged += fftChanger;
 			newGraph.Graph.StartCapture();
+		}
+
+		/// <summary>
+		/// Deletes the temporary files of one calculation. A file that cannot be deleted is left
+		/// behind, so that it neither keeps the others from being deleted nor hides an exception
+		/// that is already on its way to the caller.
+		/// </summary>
+		private static void DeleteTempFiles(string[] tempFiles) {
+			foreach (var tempFile in tempFiles) {
+				try {
+					File.Delete(tempFile);
+				} catch (Exception exception) when (
+					exception is UnauthorizedAccessException ||
+					exception is IOException) {
+					// The file lies in the temporary directory, where a leftover does no harm.
+				}
+			}
 		}
 
 		[SuppressMessage("Microsoft.Usage", "CA2200:RethrowToPreserveStackDetails", Justification = "Exception is rethrown by DoSaveFile.")]
@@ -590,11 +606,22 @@
 
 			// Detaches itself so the results are shown only once even if Load fires again.
 			void ShowFftOnce(object _, EventArgs __) {
-				ShowFft(form, tempFiles);
 				form.Load -= ShowFftOnce;
+				try {
+					ShowFft(form, tempFiles);
+				} finally {
+					// Also reached when nothing was imported or copying the configuration throws.
+					DeleteTempFiles(tempFiles);
+				}
 			}
 
 			lock (form) {
+				// A window closed during the calculation cannot be shown again and never raises
+				// Load, so its results are dropped here.
+				if (form.IsDisposed) {
+					DeleteTempFiles(tempFiles);
+					return;
+				}
 				// If the preview already showed the window, its Load has passed, so the results
 				// are shown directly; otherwise they are shown from Load.
 				if (form.Visible) {
